Once the global error notice is up, it stays up wherever the user goes. The address can change through a menu link or the back button, yet the notice about the old page still covers the new one until Reload or Dismiss is pressed. Moving to a different page, or to the same page with a different query, should clear the notice and show that page. A jump to an anchor on the failed page should leave it alone. The notice should also offer a way to the start page, unless that page is the one that failed.

The boundary has two states, decided by CurrentException. While it is null the children render; once an error is caught, the notice takes their place inside MainLayout. The only thing here that leads back from the notice without a full page load is RecoverAndContinue, which calls Recover and runs when Dismiss is clicked. Nothing in the class reacts to the address changing.

That matters because the notice sits inside MainLayout, so the user probably still has the menu in front of them, and using it is the natural reaction to a broken page. The boundary most likely wraps the router, which means the router is gone from the tree while the notice is up. The navigation then changes the address and nobody acts on it.

The cause is that the error belongs to a page while the boundary belongs to the whole app. The boundary never notes which page failed, so it cannot tell that the user has left it. It needs two things: a record of the failing address, and a signal when the address changes. NavigationManager is already injected and provides both, through Uri and the LocationChanged event.

I record the address in OnErrorAsync, before the report is awaited. Placement matters: the awaited call may finish much later, or throw, and by then the user may be somewhere else. As the first statement it runs synchronously when the error arrives, so the stored value is the address at the time of failure even if reporting goes wrong.

On LocationChanged, the handler does nothing when CurrentException is null, so ordinary navigation is untouched. When there is an error and the new address is not the failed page, it calls Recover, the same call Dismiss makes. NavigationManager updates Uri before it raises the event, so children rendered afresh at that moment see the new address and not the broken one.

An alternative would be to clear the error on every location change without remembering anything. That is shorter, but the event also fires for anchor jumps. Suppose /orders/7 failed and the user follows a link to /orders/7#top. Clearing there would retry the very content that just broke, probably only to bring the notice back and file a second report. So I compare addresses with the fragment cut off, and an anchor jump on the failed page leaves the notice as it is.

The query stays in the comparison on purpose. If /orders?page=9 fails, then /orders?page=1 may well work, and a user who changes the query has asked for different content. Comparing only the path would keep them stuck. The comparison is ordinal, so a difference in letter case counts as another page; the worst result of that is one extra attempt to render, which is harmless.

Take /orders/7 failing, with addresses written relative to the base. Today a click on a menu link to /customers changes the address and CurrentException stays set, so the notice remains over /customers. With the handler in place the stored value is /orders/7, the new one is /customers, they differ, Recover runs and the customers page renders. For /orders/7#top both sides reduce to /orders/7, the handler returns early and the notice stays.

Not every layout has to contain a link that leads somewhere safe, so the notice should carry its own exit. A third button goes to BaseUri. Its handler only navigates and leaves the clearing to the location handler. Calling Recover directly in the click would be wrong, because the address may not have changed yet at that point, and the failed page would be rendered once more before the user gets away from it.

If the start page is the one that failed, that button would lead to the same address, the comparison would find no difference, and the click would seem dead. So the button is left out when BaseUri matches the failed page, and Reload and Dismiss remain as the choices there. If the start page failed with a query attached, the addresses differ, so the button is offered and does take the user to the plain start page.

The render tree uses literal sequence numbers, and Dismiss ends at 32. The new button comes last in the stack and takes 33 to 38, so the existing numbers keep their meaning and the order keeps rising. Because the whole button sits inside a condition, its numbers are simply absent when it is not shown, which the diffing copes with. It uses the text variant, which keeps it quieter than the outlined Dismiss button.

Subscribing to the event creates an obligation. NavigationManager can outlive the boundary, so a handler that is never detached would keep a dead component alive and call Recover on it. The class therefore implements IDisposable and detaches in Dispose. The subscription goes into OnInitialized, which runs once per instance, so there is exactly one handler to remove.

A fault that is not tied to one page, for instance in something every page shares, will strike again after the navigation. Then OnErrorAsync runs again, stores the new address, and the notice returns for that page. This does not become a loop by itself, because each automatic recovery needs a fresh change of address. The header comment speaks of two buttons and knows only Dismiss as the way to clear the error, so it has to describe the new behaviour as well.

Tests should render the boundary around a child that throws on one address and works on another. They should pin that navigating to the working address shows the child, that an anchor on the failed address keeps the notice, and that a changed query clears it. They should also check that the start page button appears for /orders/7 but not when the start page failed, that clicking it ends on the start page without the notice, and that a disposed boundary no longer reacts to navigation.

@@ -1,9 +1,11 @@
 /*
  * Wraps child content in an error boundary that reports each caught exception, with the current
  * URI, to the error reporting service. While CurrentException is null it renders ChildContent
- * unchanged. Once an error is caught, it renders a notice inside MainLayout with two buttons.
- * Reload does a full page reload. Dismiss calls Recover, which clears the error so the children
- * render again.
+ * unchanged. Once an error is caught, it renders a notice inside MainLayout with up to three
+ * buttons. Reload does a full page reload. Dismiss calls Recover, which clears the error so the
+ * children render again. The third button leads to the start page and is left out when that page is
+ * the one that failed. The notice belongs to the page that failed: navigating to another page
+ * clears the error as well.
  */
 namespace CyleVio.Components.ErrorHandling
 {
@@ -11,9 +13,10 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Web;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Routing;
     using MudBlazor;
 
-    public class GlobalErrorBoundary : ErrorBoundary
+    public class GlobalErrorBoundary : ErrorBoundary, IDisposable
     {
         [Inject]
         private IErrorReportingService ErrorReportingService { get; set; } = default!;
@@ -22,11 +25,37 @@
         private NavigationManager NavigationManager { get; set; } = default!;
 
         /// <summary>
+        /// Address of the page that failed last, without its fragment. Null until the first error.
+        /// </summary>
+        private string? failedPage;
+
+        /// <summary>
+        /// Detaches from the navigation manager, which can outlive this component.
+        /// </summary>
+        public void Dispose()
+        {
+            this.NavigationManager.LocationChanged -= this.OnLocationChanged;
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The children are not rendered while the notice is shown, so the boundary has to watch
+        /// navigation itself.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            this.NavigationManager.LocationChanged += this.OnLocationChanged;
+        }
+
+        /// <summary>
         /// The report is awaited before the base handler runs. If the report throws, the base
         /// handler is not reached.
         /// </summary>
         protected override async Task OnErrorAsync(Exception exception)
         {
+            // Taken before the first await, while the address is still that of the failed page.
+            this.failedPage = WithoutFragment(this.NavigationManager.Uri);
             await this.ErrorReportingService.ReportExceptionAsync(exception, this.BuildContext(), "UI rendering error");
             await base.OnErrorAsync(exception);
         }
@@ -60,6 +89,43 @@
         private void RecoverAndContinue()
         {
             this.Recover();
+        }
+
+        /// <summary>
+        /// Only navigates. The error is cleared by OnLocationChanged once the address has changed,
+        /// so the failed page is not rendered again on the way out.
+        /// </summary>
+        private void GoToStartPage()
+        {
+            this.NavigationManager.NavigateTo(this.NavigationManager.BaseUri);
+        }
+
+        /// <summary>
+        /// Clears the error when the user leaves the failed page. A jump to an anchor on that page
+        /// also raises this event, but keeps the notice.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            if (this.CurrentException is null || this.IsFailedPage(e.Location))
+            {
+                return;
+            }
+
+            this.Recover();
+        }
+
+        /// <summary>
+        /// The query counts as part of the page, since another query can ask for other content.
+        /// </summary>
+        private bool IsFailedPage(string uri)
+        {
+            return string.Equals(WithoutFragment(uri), this.failedPage, StringComparison.Ordinal);
+        }
+
+        private static string WithoutFragment(string uri)
+        {
+            var fragmentStart = uri.IndexOf('#', StringComparison.Ordinal);
+            return fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
         }
 
         /// <summary>
@@ -126,6 +192,20 @@
                             builder5.AddContent(32, "Dismiss");
                         }));
                         builder4.CloseComponent();
+
+                        // When the start page itself failed, this button would lead nowhere.
+                        if (!this.IsFailedPage(this.NavigationManager.BaseUri))
+                        {
+                            builder4.AddMarkupContent(33, "\n                ");
+                            builder4.OpenComponent<MudButton>(34);
+                            builder4.AddComponentParameter(35, "Variant", Variant.Text);
+                            builder4.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.GoToStartPage));
+                            builder4.AddAttribute(37, "ChildContent", (RenderFragment)((builder5) =>
+                            {
+                                builder5.AddContent(38, "Go to start page");
+                            }));
+                            builder4.CloseComponent();
+                        }
                     }));
                     builder3.CloseComponent();
                 }));
